Changing the selected header categories or material category filters costs far more work than the number of entries justifies. For every entry in the node's collection, whether it ends up checked or unchecked, the setter walks that same collection again to find the entry by its id. The cost therefore grows with the square of the collection size, and it is paid on each selection change. Applying a selection, including a cleared one, should cost time roughly proportional to the number of entries. The resulting IsChecked values and the exceptions for unmatched ids must stay as they are.

Both selection setters do the same job. They take a new selection, set IsChecked on the matching entries of the node's collection, and clear it on the entries that are left out. Matching goes by HeaderMaterialID for header categories and by CategoryID for material category filters. The result is right, but each match is a fresh linear search: Where followed by First in the header case, and Single with a predicate in the filter case.

Those searches sit inside loops that together visit at least every entry of the collection. Selected items go through the first loop, and everything that Except returns goes through the second. When the selected items are the node's own objects, a collection of n entries therefore gets n searches over n entries. These setters are probably bound to a multi-select editor, so the work probably repeats on the UI thread each time the user ticks a box.

Take 200 header categories with unique ids, 100 of them selected. First stops at the match, so finding the entry at position k costs k comparisons, and over all 200 entries that adds up to 20,100 comparisons. With 200 material category filters it is worse, because Single has to read to the end to prove that the match is unique: 200 searches of 200 entries make 40,000 comparisons. Indexing the collection by id once reduces either case to one pass over 200 entries plus 200 keyed lookups.

I use ToLookup for the index rather than ToDictionary. A dictionary throws ArgumentException as soon as two entries share an id, whereas the header code today quietly takes the first of them. A lookup keeps all entries of an id in their original order, so First on the group returns the same entry as before. A missing id yields an empty group rather than a KeyNotFoundException, so First and Single still throw InvalidOperationException. Single also still throws when a CategoryID occurs twice.

It is tempting to drop the search in the second loop and write IsChecked = false directly on the item, since that item comes from the collection anyway. With unique ids that is equivalent. With a duplicated HeaderMaterialID it is not, because the present code always unchecks the first entry of that id, even when the loop is standing on the second. For filters, the direct write would also lose the exception that Single raises on a duplicate. I want a change in cost only, so both loops go through the index.

Except stays as it is. It already works through a hash set, so it is not part of the quadratic cost, and its equality rule affects the result. If a caller passes a separate object with id X, and the type does not override Equals, the node's own entry X is checked by the first loop and then unchecked by the second, because Except does not recognise the two objects as equal. The new code gives the same outcome for that input. Whether that is desirable is a separate question that I leave alone.

The header setter has one trap. For a non-null selection, the direct cast to WallMemberSettingsNode currently runs only inside the two loops, the second of which is skipped on another kind of node, so an empty selection on such a node passes without an error, while a non-empty one throws InvalidCastException. Building the index up front without a condition would make the empty case throw as well. I therefore enter the block only when the selection has items or the node is a WallMemberSettingsNode. One small difference remains: in the failing case the cast now throws before the first passed item has been marked as checked, not just after.

The null selection for header categories has the same nested search, although no selection is involved. I iterate over the groups of a lookup there and uncheck the first entry of each. For ids A, B, C that clears all three entries, as today. For A, A, B it clears the first A and B and leaves the second A alone, which is also what happens now. The null branch of the filter setter needs nothing, because it already writes to each filter directly.

The lookup compares keys with the default equality comparer, whereas the lambdas use the == operator. The ids are probably Guid values, for which the two agree, but the property types should be checked before relying on that. I declare the lookups with var, which also means the key type does not have to be spelled out. No new import is needed, since Where, First and Except already come from System.Linq.

Tests should pin behaviour rather than timing. With entries A, B, C and A and C selected, only B ends up unchecked. An unknown id throws InvalidOperationException in both setters, and a duplicated CategoryID does so for filters. A null selection clears everything, and an empty selection on a node that is not a WallMemberSettingsNode does not throw. ImportPatternUCViewModel creates this view model through its constructor, which I leave untouched, so that call keeps working.

@@ -271,24 +271,32 @@
                     // The Clear only empties the old list instance; the field then points to a new
                     // list built from the items in value that are header categories.
                     _selectedHeaderCatgories = value.OfType<WallMemberSettingsNode.WallHeaderCategory>().ToList();                    
-                    foreach (WallMemberSettingsNode.WallHeaderCategory selectedMaterial in _selectedHeaderCatgories)
-                    {
-                        // Both the passed item and the node's entry with the same HeaderMaterialID
-                        // are checked. First throws InvalidOperationException when no entry has
-                        // that id. Example: selecting the entry with id X sets IsChecked on X and
-                        // leaves the others to the loop below.
-                        selectedMaterial.IsChecked = true;
-                        ((WallMemberSettingsNode)_node.ImportTemplateNode).HeaderCategoryCollection.Where(matcat => matcat.HeaderMaterialID == selectedMaterial.HeaderMaterialID).First().IsChecked = true;
-                    }
-                    WallMemberSettingsNode wmn = _node.ImportTemplateNode as WallMemberSettingsNode;
-                    if(wmn != null)
-                    {
+                    // An empty selection on a node that is not a WallMemberSettingsNode has nothing
+                    // to update. A non-empty one on such a node throws InvalidCastException from
+                    // the direct cast.
+                    if (_selectedHeaderCatgories.Count > 0 || _node.ImportTemplateNode is WallMemberSettingsNode)
+                    {
+                        var headerCategoryCollection = ((WallMemberSettingsNode)_node.ImportTemplateNode).HeaderCategoryCollection;
+                        // Indexed once for both loops, so that matching by id does not search the
+                        // whole collection again for every entry.
+                        var headerCategoriesById = headerCategoryCollection.ToLookup(matcat => matcat.HeaderMaterialID);
+
+                        foreach (WallMemberSettingsNode.WallHeaderCategory selectedMaterial in _selectedHeaderCatgories)
+                        {
+                            // Both the passed item and the node's entry with the same HeaderMaterialID
+                            // are checked. First throws InvalidOperationException when no entry has
+                            // that id. Example: selecting the entry with id X sets IsChecked on X and
+                            // leaves the others to the loop below.
+                            selectedMaterial.IsChecked = true;
+                            headerCategoriesById[selectedMaterial.HeaderMaterialID].First().IsChecked = true;
+                        }
+
                         // Except uses default equality, which is reference equality unless the
                         // type overrides Equals. Every node entry not in the new selection is
                         // therefore unchecked.
-                        foreach (WallMemberSettingsNode.WallHeaderCategory nonselectedMaterial in wmn.HeaderCategoryCollection.Except(_selectedHeaderCatgories))
+                        foreach (WallMemberSettingsNode.WallHeaderCategory nonselectedMaterial in headerCategoryCollection.Except(_selectedHeaderCatgories))
                         {
-                            ((WallMemberSettingsNode)_node.ImportTemplateNode).HeaderCategoryCollection.Where(matcat => matcat.HeaderMaterialID == nonselectedMaterial.HeaderMaterialID).First().IsChecked = false;
+                            headerCategoriesById[nonselectedMaterial.HeaderMaterialID].First().IsChecked = false;
                         }
                     }
                     
@@ -297,9 +305,11 @@
                 {
                     // A null selection unchecks every header category; the direct cast here throws
                     // InvalidCastException if the node is not a WallMemberSettingsNode.
-                    foreach (WallMemberSettingsNode.WallHeaderCategory nonselectedMaterial in ((WallMemberSettingsNode)_node.ImportTemplateNode).HeaderCategoryCollection)
-                    {
-                        ((WallMemberSettingsNode)_node.ImportTemplateNode).HeaderCategoryCollection.Where(matcat => matcat.HeaderMaterialID == nonselectedMaterial.HeaderMaterialID).First().IsChecked = false;
+                    // Should several entries share a HeaderMaterialID, only the first of them is
+                    // unchecked, as in the loops above.
+                    foreach (var sameIdCategories in ((WallMemberSettingsNode)_node.ImportTemplateNode).HeaderCategoryCollection.ToLookup(matcat => matcat.HeaderMaterialID))
+                    {
+                        sameIdCategories.First().IsChecked = false;
                     }
                 }
                 // Notifies HeaderCategories rather than HeaderSortList, so bindings on the
@@ -425,20 +435,23 @@
                     {
                         _selectedMaterialCategoryFilters.Clear();
                         _selectedMaterialCategoryFilters = value.OfType<MaterialCategoryFilter>().ToList();
+                        // Indexed once for both loops, so that matching by id does not search all
+                        // filters again for every entry.
+                        var filtersByCategoryId = acn.MaterialCategoryFilters.ToLookup(matcat => matcat.CategoryID);
 
                         foreach (MaterialCategoryFilter selectedMatCat in _selectedMaterialCategoryFilters)
                         {
                             selectedMatCat.IsChecked = true;
                             // Single throws InvalidOperationException unless exactly one of the
                             // node's filters has this CategoryID.
-                            acn.MaterialCategoryFilters.Single(matcat => matcat.CategoryID == selectedMatCat.CategoryID).IsChecked = true;
+                            filtersByCategoryId[selectedMatCat.CategoryID].Single().IsChecked = true;
                         }
 
                         // Every node filter left out of the new selection is unchecked; Except
                         // compares by default equality.
                         foreach (MaterialCategoryFilter nonSelectedMatCat in acn.MaterialCategoryFilters.Except(_selectedMaterialCategoryFilters))
                         {
-                            acn.MaterialCategoryFilters.Single(matcat => matcat.CategoryID == nonSelectedMatCat.CategoryID).IsChecked = false;
+                            filtersByCategoryId[nonSelectedMatCat.CategoryID].Single().IsChecked = false;
                         }
                     }
                     else
